The shared send-to-server popup leaks state from one operation into the next. If a popup left in the failure look is shown again for a new request, it keeps that look while the new request runs. Text set for an earlier operation is applied again the next time the popup is created after it was hidden. And when Swap finds the popup stack empty while the wrapper still thinks its popup is up, the wrapper keeps treating the popup as showing, so a later Hide pops the popup that was just pushed. Each new operation should start clean.

This wrapper keeps at most one SendToServerPopup on screen for callers that ask for it repeatedly. It holds a reference to the popup, three callbacks and a stored text. Show always swaps in the new callbacks but builds a popup only when popup is null. It then wires the popup's own callbacks back to the wrapper and applies any stored text. Hide pops the top of the popup stack and clears the reference and the callbacks. Swap puts another popup underneath the send popup and then hides it.

There are three places where state from a finished operation survives into the next one. The first is in Show. When a popup is already on screen, Show only replaces the callbacks and leaves the popup alone. If the earlier attempt ended with SetFailure, the popup keeps its failure look, and isFailure keeps returning true, while the caller's new request is running. The only place the failure look is cleared today is TryAgain, and that runs only when the popup calls it back or a caller calls it directly. A caller that starts a fresh request by calling Show again gets no reset at all.

The second is the stored text. SetText saves the string in the text field, and Show applies it whenever it creates a popup. Hide never clears that field. So a string set for one operation is applied to the next popup the wrapper creates, even if the next caller never called SetText. The header comment already describes Hide as the point where all callbacks are cleared, but the text is left out of that.

The third is in Swap. It takes the plain-push path when this.popup is null or when stack.IsEmpty() is true. In the second case the wrapper still holds a popup reference, yet the stack is empty, so the send popup is no longer on it. Swap pushes the new popup and returns, and the reference and callbacks stay behind. After that, isShowing is still true and Show creates nothing. Worse, the next Hide calls Pop and takes the popup that Swap has just pushed off the screen. PlayerProfilePopup reuses a passed-in wrapper and calls Show, Hide, Swap and SetFailure on it, so one instance can probably live through several of these paths.

For the first problem, I call popup.SetFailure(false) in Show when the popup already exists, as an else branch next to the creation code. A call to Show means work is in progress again, which is the same reasoning TryAgain uses before running the retry. I considered moving this reset into every caller, but the wrapper is the only place that knows whether it reused a popup or created a new one. A freshly created popup presumably starts without the failure look, so it needs no reset.

For the other two problems, I pull the clearing out of Hide into a private Forget method. Forget nulls the popup reference, the text and the three callbacks, and it does not touch the stack. Hide pops and then calls Forget. In Swap I split the empty-stack case from the no-popup case. If nothing is showing, the new popup is simply pushed, as today. If the wrapper holds a popup but the stack is empty, the new popup is pushed and Forget drops the stale state, with no Pop. Calling Hide there would be wrong, because its Pop would remove the popup that was just pushed. That is why the clearing has to be usable without popping.

Forget clears text only when the wrapper actually holds a popup reference. A SetText before Show with nothing yet on screen is the case the header comment promises to support, and that text must still reach the popup that Show creates later. Calling Hide while nothing is showing stays a no-op, as it is today.

Cancel copies onCancel before calling Hide, and that still works, because Forget clears the same fields Hide cleared before. Cancel now also drops the text, which is what we want when the operation is abandoned. In the normal Swap path, Hide also clears the text. No callback is invoked in the empty-stack branch, which matches the normal Swap path, where Hide clears the callbacks silently. The Swap comment has to change because the two cases no longer behave alike, and the header comment has to mention the failure reset and the cleared text.

Three examples show the difference. First, a caller calls Show(retryA, cancelA), then SetFailure, and a new request then calls Show(retryB, cancelB). Today isFailure stays true and the popup keeps its failure look during request B. With the change, isFailure is false after the second Show. Second, a caller runs SetText("Saving"), Show(), Hide(), and a later operation calls Show(). Today the new popup receives "Saving". With the change the text field is null, string.IsNullOrEmpty skips the call, and the popup keeps its default text.

Third, a popup is showing, the stack has been emptied by something else, and Swap(profile) is called. Today profile is pushed, isShowing stays true, and the next Hide pops profile. With the change, isShowing is false after the Swap, a later Hide does nothing, and a later Show creates a fresh popup.

Tests should pin down each of these cases. A second Show after SetFailure must leave isFailure false. Text must not be reapplied after Hide, but text set before the first Show must still be applied. After Swap on an empty stack with a stale popup, isShowing must be false and Hide must not pop. The normal Swap path must still insert the new popup below the send popup and pop only the send popup. Cancel must still call the callback that was current before it hid the popup.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one SendToServerPopup on screen for callers that may ask to show it repeatedly.
- * Show replaces the callbacks on every call but creates the popup only when none is showing. Text
- * set before that is applied once the popup exists. Hide pops the popup and clears all callbacks.
+ * Show replaces the callbacks on every call but creates the popup only when none is showing; a
+ * popup that is already showing is taken out of its failure look, because the call starts a new
+ * attempt. Text set before that is applied once the popup exists. Hide pops the popup and clears
+ * all callbacks and the stored text, so nothing from one operation carries over to the next.
  */
 using UnityEngine;
 
@@ -40,6 +42,10 @@
             // Applies text stored by an earlier SetText to the new popup.
             if (!string.IsNullOrEmpty(text))
                 popup.SetText(text);
+        } else {
+            // A popup reused from an earlier attempt may still show the failure look; a new Show
+            // means work is in progress again.
+            popup.SetFailure(false);
         }
     }
 
@@ -79,20 +85,34 @@
         if (popup != null) {
             // This pops the top popup, so Hide must be called while the send popup is on top.
             MonoSingleton<PopupSystem>.instance.Pop();
-            popup = null;
-            
-            onTryAgain = null;
-            onCancel = null;
-            onUpdate = null;
+            Forget();
         }
+    }
+
+    // Drops the popup reference, the callbacks and the stored text without touching the popup
+    // stack. Used on its own when the send popup is already gone from the stack.
+    private void Forget() {
+        popup = null;
+        text = null;
+
+        onTryAgain = null;
+        onCancel = null;
+        onUpdate = null;
     }
 
     // Hide popup and open another one
     public void Swap(Popup popup) {
         var stack = MonoSingleton<PopupSystem>.instance;
-        // With no send popup showing, or an empty stack, the new popup is simply pushed.
-        if (this.popup == null || stack.IsEmpty()) {
+        // With no send popup showing, the new popup is simply pushed.
+        if (this.popup == null) {
             stack.Push(popup);
+            return;
+        }
+        // An empty stack means the send popup was already removed. Popping now would take off the
+        // new popup, so only the wrapper's state is dropped.
+        if (stack.IsEmpty()) {
+            stack.Push(popup);
+            Forget();
             return;
         }
         // Inserted at position Count - 1; Hide then pops the send popup from the top.
